Data set members and external references carry a `doName`, but from either one there is no direct way to reach the data object definition it selects. Only a DOI offers that today. Callers have to walk from the referenced logical node to its type themselves, and a plain lookup by name does not follow a dotted `doName` such as `A.phsB` into nested data objects. Both should give the definition directly, dotted names included, and null when something along the way does not resolve. The same lookup should be available on the logical node for a name already at hand.

`SclDOI.DO` already answers the question of which definition an instance fills: it takes the parent, the parent's resolved type, and then a DO by name. `SclFCDA` and `SclExtRef` ask the same question from a different starting point. They hold a `doName` string and a `RefLNBase` that resolves to the logical node, yet nothing on them joins the two. The program creates both kinds of node when it builds a logical connection, an FCDA on the source side and an ExtRef on the destination side, so code that wants the definition behind either one has to assemble the chain itself.

The chain also has a trap. `get_DO` on `SclLNodeType` passes its id straight to `get_ChildById` with the DO class id. With a `doName` of `Pos` that is enough: the caller goes `RefLNBase`, `RefLNodeType`, `get_DO("Pos")` and has the definition. With `A.phsB` the same call searches for a DO whose id is the whole string `A.phsB`. The type most likely has a DO called `A` and nothing by the longer name, so the caller probably gets null and cannot tell that from a broken reference.

In SCL a dot in `doName` means that the next part is an SDO inside the DOType of the part before it. So the walk is: split on the dot, find the first part with `get_DO`, then for each further part take `RefDOType` of what has been found and call `get_SDO` on it. For `A.phsB` that gives the DO `A`, then its DOType, then the SDO `phsB`. For `Pos` there is one part, the loop does not run, and the result is the same node the manual chain reaches.

I put the walk on `SclLNBase` as `get_DOByPath`, next to the other `get_` lookups. Both starting points end up at a logical node, so the splitting and stepping exist once, and `DO` on `SclFCDA` and `SclExtRef` only has to resolve `RefLNBase` and pass on `doName`. It also serves a caller that holds a logical node and a name but no FCDA or ExtRef. Teaching `get_DO` itself to understand dots is the other obvious route, but that method is documented as a lookup by id and `SclDOI.DO` ends in it. I would rather leave its results exactly as they are.

The return type has to be `SclDOBase`, not `SclDO`, because a dotted name ends at an `SclSDO`. That relies on both wrappers deriving from `SclDOBase`. The class naming and the `RefDOType` member on the base point that way, but the declarations are worth a check when this builds. It does mean that `DO` on a DOI and `DO` on an FCDA have different static types, which is honest: a caller that needs the narrower class can cast.

Every failure gives null, in line with how `RefLNBase` already reads when its target is not a logical node. An unresolved logical node, a missing type, a first part with no DO, a DO without a DOType and an unknown SDO all stop the walk quietly. An empty or missing `doName` returns null before any child lookup. That matters because an absent attribute reads as whatever `get_Value` returns, and I do not want to depend on whether that is null or an empty string. The members stay read-only, since setting a definition through a path has no clear meaning, and nothing is stored, so a changed `doName` or reference takes effect on the next read.

Two comments need to keep up. The header describes only the DOI chain, so it gains the new route, and the remark on `get_DO` that ties it to `SclDOI.DO` should say that the path lookup starts there too.

A test should build an LNodeType with a DO whose DOType contains an SDO, then check that `Pos` and `A.phsB` both arrive at the right node from an FCDA and from an ExtRef. It should also pin null for an unknown second part such as `A.nope`, for an empty `doName`, and for an FCDA whose reference does not resolve.

@@ -6,7 +6,8 @@
  * accessors of the Scl base, keyed by a SclNameIdNet attribute id or a SclClassIdNet class id, and
  * narrows the result with an as-cast. These members hold no fields, so each read or write goes
  * back to the node. SclDOI.DO chains three lookups: the parent, the parent's resolved type, then a
- * DO by name.
+ * DO by name. SclFCDA.DO and SclExtRef.DO start at the referenced LN instead and follow a dotted
+ * doName from the DO down through its SDOs.
  */
 using Siemens.Garlalin.Scl;
 
@@ -446,6 +447,18 @@
 		/// Writing passes value.Node, or null for a null value.
 		/// </summary>
 		public SclLNBase RefLNBase { get { return Wrap(SclCore.GetRef(Node)) as SclLNBase; } set { SclCore.SetRef(Node, value == null ? null : value.Node); } }
+		/// <summary>
+		/// The DO or SDO definition that doName selects in the type of the referenced LN, or null
+		/// when any step does not resolve.
+		/// </summary>
+		public SclDOBase DO
+		{
+			get
+			{
+				SclLNBase ln = RefLNBase;
+				return ln == null ? null : ln.get_DOByPath(doName);
+			}
+		}
 	}
 
 	public partial class SclFCDA
@@ -465,6 +478,18 @@
 		/// RefLNBase on an FCDA resolves through SclCore exactly as the other Ref members do.
 		/// </summary>
 		public SclLNBase RefLNBase { get { return Wrap(SclCore.GetRef(Node)) as SclLNBase; } set { SclCore.SetRef(Node, value == null ? null : value.Node); } }
+		/// <summary>
+		/// The DO or SDO definition that doName selects in the type of the referenced LN, or null
+		/// when any step does not resolve.
+		/// </summary>
+		public SclDOBase DO
+		{
+			get
+			{
+				SclLNBase ln = RefLNBase;
+				return ln == null ? null : ln.get_DOByPath(doName);
+			}
+		}
 	}
 
 	public partial class SclGOOSE
@@ -674,6 +699,24 @@
 		public SclDOI get_DOI(string id) { return get_ChildById(SclClassIdNet.DOI, id) as SclDOI; }
 		public SclReportControl get_ReportControl(string id) { return get_ChildById(SclClassIdNet.ReportControl, id) as SclReportControl; }
 		/// <summary>
+		/// Finds the definition behind a doName in this LN's type. The first part names a DO, and
+		/// each part after a dot names an SDO in the DOType of the part before it. An empty path or
+		/// a part that does not resolve gives null.
+		/// </summary>
+		public SclDOBase get_DOByPath(string path)
+		{
+			SclLNodeType type = RefLNodeType;
+			if (type == null || string.IsNullOrEmpty(path)) return null;
+			string[] parts = path.Split('.');
+			SclDOBase found = type.get_DO(parts[0]);
+			for (int i = 1; i < parts.Length && found != null; i++)
+			{
+				SclDOType doType = found.RefDOType;
+				found = doType == null ? null : doType.get_SDO(parts[i]);
+			}
+			return found;
+		}
+		/// <summary>
 		/// SclDOI.DO reads this reference for the DOI's parent, so setting it changes which type
 		/// the DOIs under this LN search for their DO.
 		/// </summary>
@@ -695,7 +738,8 @@
 		/// </summary>
 		public SclDO[] DOs { get { return ChildrenOf<SclDO>(SclClassIdNet.DO); } }
 		/// <summary>
-		/// This is the last step of SclDOI.DO: the DOI's name is the id looked up here.
+		/// This is the last step of SclDOI.DO: the DOI's name is the id looked up here. It is also
+		/// the first step of SclLNBase.get_DOByPath, which passes the part before the first dot.
 		/// </summary>
 		public SclDO get_DO(string id) { return get_ChildById(SclClassIdNet.DO, id) as SclDO; }
 	}
